When sending an inter-process message fails, the caller only gets false and the reason is lost. A missing instance then looks the same as one that is running but broken or too slow. Failures should leave a diagnostic trace that tells these apart, with results unchanged.

SendNetPipeMessage wraps everything, from building the pipe address to closing the factory, in one try block, and its catch takes any Exception without even naming it. It aborts the factory if there is one and returns false. The comment there says the instance is not running, but that is only one possible cause. A timeout, a fault raised by the receiving side or a failure in Channel.Close() ends the same way, and nothing records which it was.

I want the reason written down without changing what callers get, so false stays the answer for every failure and no exception starts to escape. EndpointNotFoundException is what WCF throws when nothing listens at the address, and for a probe that is an ordinary outcome, so it gets a plain trace line. Everything else becomes a trace warning with the full exception, because inner exceptions usually carry the real pipe error. Two catch clauses would express the same split, but they would repeat the abort and the return, so I keep one catch and test the type inside it. System.Diagnostics.Trace fits because it needs no new dependency and stays silent for the user unless a listener or debugger picks it up.

The address has to be readable in the catch, so its declaration moves in front of the try while the NetPipeUri call stays inside; a failure there must still give false. In that case the address is still null, and the warning falls back to the host. The abort runs before any tracing, so a misbehaving listener cannot leave the factory open. I leave the query text out of the trace, since it may hold a user's file path.

Take the query "test" with no instance running: today the result is false and silence; afterwards it is false plus a line saying no instance was found at the address. If a receiver hangs until a TimeoutException comes back, today that is also false and silence; afterwards it is false plus a warning containing the timeout. A test should attach a trace listener, send to an address nobody serves, and pin down both the false result and the plain line, then use a service that throws and expect false with a warning.

@@ -52,22 +52,29 @@
 
     public static bool SendNetPipeMessage(string query, string host = "localhost") {
       ChannelFactory<INetPipeMessage> Channel = null;
+      string Address = null;
       try {
-        string Address = NetPipeUri(host);
+        Address = NetPipeUri(host);
         Channel = new ChannelFactory<INetPipeMessage>(
           new NetNamedPipeBinding(),
           new EndpointAddress(Address));
 
         INetPipeMessage IPC = Channel.CreateChannel();
-        // Any failure to reach the pipe ends up in the catch, which is read as "no instance
-        // running".
+        // Any failure ends up in the catch. Callers read the result as "no instance running", the
+        // trace output tells the actual reason.
         IPC.SendMessage(query);
         Channel.Close();
-      } catch (Exception)
-      // *** Not running - NetName Pipe not available
-      {
+      } catch (Exception ex) {
         if (Channel != null)
           Channel.Abort();
+
+        if (ex is EndpointNotFoundException)
+          // *** Not running - Named Pipe not available. Normal when looking for an instance.
+          System.Diagnostics.Trace.WriteLine("IPC: no instance found at " + Address);
+        else
+          // *** Something else went wrong, an instance may well be running
+          System.Diagnostics.Trace.TraceWarning("IPC: message to {0} failed: {1}", Address ?? host, ex);
+
         return false;
       }
 
